While a save is running, the contact fields are locked, but the money received or paid panel and the gave-on-credit panel stay fully editable. Someone can change the amount, method or note mid-save, or press the button again. Both panels should lock while busy.

The contact fields are disabled while a save runs, since nameRow, contactRow and notesField each bind IsEnabled to "!Busy". The two money panels get no such binding. paymentPanel only binds IsVisible to CanPay, and its own comment says the payment inputs are not tied to Busy. creditPanel only binds IsVisible to CanGave. So while Busy is true, the amount box, the "Paid by" combo, the reference box, the amount and note boxes for credit, and both action buttons all still accept input. A user can type into Amount or GaveAmount while a previous pay or gave action is still being processed, which changes the values the view model is working with. They can also send the same payment a second time. PayCommand and GaveCommand may check Busy themselves, but that is not certain, and the text boxes are open either way.

I want the same behaviour as the contact fields, using the same binding they use. I could bind IsEnabled on each inner box and button one by one, though the contact fields are bound on their row containers instead. But each money panel is a single Border holding all of its inputs. Disabling the Border disables all of its descendants in Avalonia, and the button's command state still combines with that. One binding per panel therefore covers every input, and a new field added inside the panel later is covered too. Visibility stays as it is: CanPay and CanGave still decide whether each panel shows, and Busy only decides whether it can be used.

With CanPay true and Busy true, the payment panel is shown with its amount box and pay button active today. With the new binding it is shown greyed out and ignores input. With Busy false, both panels behave exactly as now. The comment on paymentPanel says the inputs are not tied to Busy, which becomes false, so it has to be rewritten, and the creditPanel comment should mention the new rule. A test should set Busy to true on a view model with CanPay and CanGave true and check that both panels report IsEffectivelyEnabled false. It should then set Busy to false and check that they are enabled again.

@@ -492,9 +492,12 @@
                 Children = { paymentTitle, paymentRow, referenceBox, savePaymentButton },
             },
         };
-        // Unlike the contact fields, the payment inputs are not tied to Busy. They hide only
-        // through CanPay.
+        // The panel hides through CanPay. Like the contact fields, its inputs and button are
+        // disabled while Busy is true, so the amount, method or reference cannot change and the
+        // payment cannot be sent again while a save is still running. Disabling the border
+        // disables everything inside it.
         paymentPanel.Bind(Visual.IsVisibleProperty, new Binding("CanPay"));
+        paymentPanel.Bind(InputElement.IsEnabledProperty, new Binding("!Busy"));
 
         // Goods given on credit.
         var creditAmountBox = new TextBox { Watermark = "Amount" };
@@ -534,8 +537,10 @@
                 },
             },
         };
-        // The credit panel shows only while CanGave is true.
+        // The credit panel shows only while CanGave is true, and its inputs and button are
+        // disabled while Busy is true, the same as the payment panel.
         creditPanel.Bind(Visual.IsVisibleProperty, new Binding("CanGave"));
+        creditPanel.Bind(InputElement.IsEnabledProperty, new Binding("!Busy"));
 
         // Statement.
         var sendWhatsApp = new Button { Content = "Send on WhatsApp" };
